Everything the client downloads, meaning the zip archives, the unpacked bundles and the update list, is always placed in the persistent data folder beside the player's save. There is no way to keep that content elsewhere, such as on roomier storage or in a scratch folder for a test. Let whoever constructs PathBuilder optionally choose another folder for downloaded content. It should accept an absolute path with or without a trailing separator, and refuse a relative one straight away. The save must stay where it is, and existing callers must get exactly the paths they get today.

Four methods decide where downloaded content lives on disk: GetZipBundlePath, GetZipBundleFolder, GetUnZipBundlePath and GetUpdateBundleXml. Each of them formats Application.persistentDataPath directly into its result. GetUserData uses the same property for the player's save. So bulky content that can be fetched again and a small file that cannot are tied to one location, and the constructor, which takes two quality flags and the config, offers no say in it.

That is awkward in two ways. Persistent storage is not always where a large set of bundles belongs, and the platform chooses it, not the game. The second is testing: anything that exercises the download paths works on the real persistent folder of the machine. I know the updater removes the zip folder recursively when it cleans up, which is not something I want a test to do next to real data.

The choice belongs in the constructor. The quality flags already arrive there and are fixed for the life of the object, and the download folder is the same sort of decision. If it could change later, the updater might fetch an archive into one folder and look for it in another. An optional last parameter keeps today's three-argument calls compiling, both in the start-up code and in the tests, and the file already uses an optional parameter in getFilesystemPath.

I consider reading the folder from AppConfig, since cfg is already held. That would need a new member on a class defined elsewhere and probably a new entry in shipped configuration, while the right folder tends to depend on the device or the test run. A caller that does want it in configuration can still read it there and pass it in, so the parameter rules nothing out.

Subclassing is the other route the code suggests, because some of these methods are virtual. It is a poor fit: a subclass would have to override all four consistently, and forgetting one would put the update list in one place and the bundles it describes in another. One small accessor, downloadRootPath, that all four methods use makes such a split impossible within this class.

The accessor returns the chosen folder, or Application.persistentDataPath when none is chosen. I keep that fallback at call time and do not copy it into the field in the constructor. The present methods read the property only when a path is requested, and Unity restricts when some of its properties may be touched. Reading it during construction would be a new demand on existing callers for no gain.

For an existing caller the results are the same strings. Say the persistent folder is /data/app and HDres is false. GetZipBundlePath with "pets.zip" gives /data/app/zip/pets.zip, GetUnZipBundlePath gives /data/app/sd, and GetUpdateBundleXml with a configured name of "bundles" gives /data/app/bundles-sd.xml. All three hold before and after when the fourth argument is left out.

With the new argument set to /storage/game/ the same calls give /storage/game/zip/pets.zip, /storage/game/sd and /storage/game/bundles-sd.xml. Today there is no argument that produces those values. The trailing slash matters here: every format string supplies its own slash after the root, so without trimming the first result would contain a double one. That is often harmless on disk but makes string comparisons unreliable.

Separators need care too, because the unpacked folder is probably also placed behind the "file:///" prefix when bundles are loaded. On Windows a folder given as D:\game\ should therefore become D:/game. I replace Path.DirectorySeparatorChar and not a literal backslash: on systems where the separator is already a forward slash, the replacement does nothing, and a backslash that is a legal part of a folder name survives.

A relative path is the input I want to refuse outright. File calls would resolve it against the working directory, while a file URL built from it has no such notion, so downloads could succeed and loading then fail far from the cause. Path.IsPathRooted catches that, and also catches someone passing a file URL by mistake. Throwing ArgumentException from the constructor puts the failure next to the bad value. Windows does treat a form like C:game as rooted, and I accept that looseness.

Two small inputs deserve a decision. An empty or null value means no choice was made, so it falls back to the persistent folder; that suits a caller forwarding a blank setting. The file system root "/" trims down to an empty string, which is still not null, so the accessor returns it and GetZipBundleFolder yields /zip. That is correct, and it is why the fallback tests for null after normalising and not for emptiness.

The zip subfolder has to remain a level of its own below the chosen root. Since the updater deletes whatever GetZipBundleFolder returns, handing back the root itself would take the unpacked bundles and the update list with it. I note this on the method, because once the root is configurable someone may be tempted to drop the extra level. GetUserData deliberately keeps Application.persistentDataPath, so choosing another download folder cannot make a player's progress appear lost.

There are limits I document and do not solve. This class only builds strings, so it does not create the folder; the updater saves the list directly under the root, and that save probably fails if the folder is missing, so the parameter asks for an existing one. Nor does choosing a new root move earlier downloads. The client probably fetches them again, and the old copies stay behind until something removes them. The opening comment also has to change, since it states that this content sits under the persistent data folder.

Tests should pin the default first: with three arguments, all four methods still start with Application.persistentDataPath. Then, with an absolute root, each of the four should start with that root, with and without a trailing separator giving equal results, while GetUserData does not move. A relative root such as "downloads" should throw from the constructor, and an empty one should behave like the default. On Windows a backslash path is worth one more case, because that conversion has no effect elsewhere.

@@ -1,11 +1,14 @@
 /*
  * Builds every file location and download address the client uses. Shipped configuration,
  * localization and GUI bundles are read from Unity's streaming assets folder. Scenes, effects,
- * pets and bosses come from unpacked bundles under the persistent data folder, in an "hd" or "sd"
+ * pets and bosses come from unpacked bundles under the download root, in an "hd" or "sd"
  * subfolder chosen by the resource flag. Downloaded zip archives and the update list also live
- * under the persistent data folder, and their server addresses are built from the config's URL
- * with the same quality suffix.
+ * under the download root, and their server addresses are built from the config's URL with the
+ * same quality suffix. The download root is the persistent data folder unless the constructor is
+ * given another one. The player's save always stays in the persistent data folder.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 internal class PathBuilder : IPathBuilder
@@ -19,11 +22,30 @@
 
   protected AppConfig cfg;
 
-  public PathBuilder(bool HDres, bool HDgui, AppConfig cfg)
+  /// <summary>
+  /// Folder for everything the client downloads, kept with forward slashes and no trailing one.
+  /// Null means the persistent data folder.
+  /// </summary>
+  private readonly string downloadRoot;
+
+  /// <summary>
+  /// Creates a builder whose quality flags and download root stay fixed for its whole life.
+  /// </summary>
+  /// <param name="HDres">Quality of the downloaded bundles.</param>
+  /// <param name="HDgui">Quality of the GUI item bundles.</param>
+  /// <param name="cfg">Source of the update addresses and file names.</param>
+  /// <param name="downloadRoot">
+  /// Absolute path of an existing folder for the zip archives, the unpacked bundles and the update
+  /// list. A trailing separator is allowed. When omitted or empty, the persistent data folder is
+  /// used. Files downloaded under an earlier root are not moved.
+  /// </param>
+  /// <exception cref="ArgumentException">The download root is not an absolute path.</exception>
+  public PathBuilder(bool HDres, bool HDgui, AppConfig cfg, string downloadRoot = null)
   {
     this.HDgui = HDgui;
     this.HDres = HDres;
     this.cfg = cfg;
+    this.downloadRoot = normalizeDownloadRoot(downloadRoot);
   }
 
   protected string graphicDefenitionPath()
@@ -34,6 +56,34 @@
   protected string guiGraphicDefenitionPath()
   {
     return HDgui ? "hd" : "sd";
+  }
+
+  /// <summary>
+  /// Folder that every downloaded file lives under, without a trailing slash. The persistent data
+  /// folder is looked up here and not in the constructor, so Unity is asked only when a path is
+  /// needed.
+  /// </summary>
+  protected string downloadRootPath()
+  {
+    return downloadRoot ?? Application.persistentDataPath;
+  }
+
+  /// <summary>
+  /// Brings a caller's folder into the form the path formats expect. Returns null when no folder
+  /// was chosen.
+  /// </summary>
+  private static string normalizeDownloadRoot(string root)
+  {
+    if (string.IsNullOrEmpty(root))
+      return null;
+
+    // A relative folder would work for file calls but not inside a "file:///" address.
+    if (!Path.IsPathRooted(root))
+      throw new ArgumentException("Download root must be an absolute path: " + root, "downloadRoot");
+
+    // Where the separator is already '/', the replacement changes nothing. The root "/" becomes
+    // an empty string, which still gives "/zip" and the like.
+    return root.Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
   }
 
   protected virtual string getFilesystemPath(bool persistencePath = false)
@@ -108,6 +158,7 @@
 
   /// <summary>
   /// Unlike the other paths, this one gets no prefix from getFilesystemPath.
+  /// It also ignores the download root, so choosing another one never hides the player's save.
   /// </summary>
   public override string GetUserData()
   {
@@ -146,17 +197,24 @@
 
   public override string GetZipBundlePath(string name)
   {
-    return string.Format("{0}/zip/{1}", Application.persistentDataPath, name);
-  }
-
+    return string.Format("{0}/zip/{1}", downloadRootPath(), name);
+  }
+
+  /// <summary>
+  /// The updater deletes this folder with everything in it, so it must stay a subfolder of the
+  /// download root and never be the root itself.
+  /// </summary>
   public virtual string GetZipBundleFolder()
   {
-    return string.Format("{0}/zip", Application.persistentDataPath);
-  }
-
+    return string.Format("{0}/zip", downloadRootPath());
+  }
+
+  /// <summary>
+  /// Folder the archives are unpacked into, one per quality under the download root.
+  /// </summary>
   public override string GetUnZipBundlePath()
   {
-    return string.Format("{0}/{1}", Application.persistentDataPath, graphicDefenitionPath());
+    return string.Format("{0}/{1}", downloadRootPath(), graphicDefenitionPath());
   }
 
   public virtual string GetZipBundleUrl(string name)
@@ -173,9 +231,13 @@
     return string.Format("{0}-{2}/{1}-{2}.xml?v={3}", cfg.UpdateResAndroidUrl, cfg.UpdateResAndroidXml, graphicDefenitionPath(), cfg.Version);
   }
 
+  /// <summary>
+  /// Local copy of the update list. It sits directly in the download root, next to the bundles it
+  /// describes.
+  /// </summary>
   public virtual string GetUpdateBundleXml()
   {
     string arg = string.Format("{0}-{1}.xml", cfg.UpdateResAndroidXml, graphicDefenitionPath());
-    return string.Format("{0}/{1}", Application.persistentDataPath, arg);
+    return string.Format("{0}/{1}", downloadRootPath(), arg);
   }
 }
